The wrapper lets late-bound callers read and set the SPN only as one finished string. A script that needs just the host, or wants to change the port, has to cut and rebuild serviceClass/hostName:port/serviceName itself, and each caller can get the separators wrong differently. Callers should be able to read and set each of the four parts separately, in any order, and create an extension from a service class and host name. An absent part reads as empty, and setting one to empty or null drops it. A value that would spill into another part is refused. SpnName and existing dispatch ids stay as they are.

The wrapper exists so that late-bound callers can work with the framework extension, and the only thing they can say about the identity today is SpnName, a single string. Its comment states that getter and setter go straight to the inner extension and that the wrapper keeps no copy. That is a good property, but it leaves the structure of the name entirely to the caller.

An SPN is not free text. It reads serviceClass/hostName, optionally followed by a colon and a port, and optionally by another slash and a service name. A script that wants to point an existing extension at another port has to find the right colon, keep whatever follows the second slash, and put the pieces back together. That is tedious in the kind of environment this class serves, and a slip gives a string that is still accepted as a string here.

So I want four string properties beside SpnName: ServiceClass, HostName, Port and ServiceName. The first decision is where their values live. Separate fields would be the obvious way, but then the wrapper would hold a second version of the name, and a value written through SpnName, or directly on an adopted framework instance, would leave those fields stale. The comment on SpnName promises there is no copy, and I want that to stay true. Each getter therefore cuts the current SpnName afresh, and each setter reads the parts, replaces one, and writes the whole name back to the inner extension.

That choice has a consequence. Since nothing is remembered outside the string, half-built names must survive being written and read again, or the order of assignment would matter. Take a new extension whose SpnName is still null. Setting ServiceClass to HTTP stores "HTTP/", which reads back as service class HTTP and an empty host. Setting HostName to web01 then stores "HTTP/web01". In the other order, HostName first stores "web01", and ServiceClass afterwards gives the same "HTTP/web01".

For that to work, a name without any slash has to be read as a host, not as a service class. It also means the slash in front of the host has to be written when there is a service name but no service class. Otherwise host web01 with service name orders would become "web01/orders", and web01 would come back as the service class. With the leading slash it is "/web01/orders", which splits into the parts that went in. I leave a comment at that condition, because it looks odd without the reason.

A complete example: with SpnName at "HTTP/web01:8080/orders", a caller today gets only that string. With the new members ServiceClass gives HTTP, HostName gives web01, Port gives 8080 and ServiceName gives orders. Setting Port to 9090 makes SpnName "HTTP/web01:9090/orders", and setting Port to null or an empty string makes it "HTTP/web01/orders".

Port is a string and not an integer. Some services register an instance name in that position, and an integer property would have to throw or invent a number when reading such a name. Text also gives an absent port the same empty value as the other three parts, so callers have one rule to learn.

The colon needs some care, because an IPv6 literal in brackets contains colons of its own. I look for the last colon and ignore it if a closing bracket comes after it. "HTTP/[::1]" then has host [::1] and no port, while "HTTP/[::1]:80" has the same host and port 80. An address without brackets cannot be told apart from a host with a port, so HostName refuses it.

Refusal is the other half of the design. If HostName accepted "web01:80" on a name without a port, the next read would give web01 as the host and 80 as the port. So a slash is rejected in the first three parts, a colon that would read as a port separator is rejected in the host, and a colon or closing bracket is rejected in the port. ServiceName takes anything, since the split stops after three sections and everything past the second slash belongs to it. The check runs before the inner extension is touched, so a refused value leaves SpnName alone. The exception is an ArgumentException, spelled with its System prefix in the way the file already spells out framework types.

I check only the value being assigned, not the parts already in the name. SpnName itself remains unrestricted, and an unusual name set through it should not make an unrelated assignment to ServiceClass fail. There is some normalising when a part is written: a dangling colon, as in "HTTP/web01:", or a trailing slash after the host disappears, because an empty part has no separator. Merely reading a part never rewrites the name. A realm suffix such as @REALM is not treated as a part and stays attached to whichever part comes last, which at least carries it along unless that part is replaced.

The new constructor takes the service class and the host name, chains to the parameterless one, and assigns the two properties. Going through the properties means it applies the same checks. The existing constructors around it take a single argument or none, so a two-string form does not compete with them. Null arguments behave as they do in the setters and simply leave the part out.

I considered making ProvideValue reject a name with a missing part, since the setters make half-built names more likely. I decide against it: callers may already ask for a value with a name that does not follow the pattern, and that call should keep giving whatever the framework gives. A sentence in its comment says that SpnName is not checked there, so nobody assumes the parts were validated as a set.

Dispatch ids matter for late-bound callers that have them stored. SpnName has 0 and AsClrObject has 12, so the new properties take 13 to 16 even though they sit next to SpnName in the source. Inserting them in numeric sequence would shift the later members, which is a break for no gain. The header comment should also mention the parts, since it summarises what callers can do with the wrapper.

Tests should pin the round trip for each combination of present and absent parts, with both orders of assignment from an empty extension. They should cover a change made through SpnName, or on the adopted framework instance, showing up in the parts at once. Then the bracketed address with and without a port, a service name that itself contains a slash, clearing a part with null, and each refused value together with a check that SpnName is unchanged afterwards.

@@ -3,7 +3,8 @@
  * it for its markup value. The wrapper holds one inner instance, created here or adopted from the
  * caller, and forwards most members to it. Implicit conversions move between the wrapper, the
  * framework type and ClrObject, each returning null for null input. ProvideValue has two forms
- * that differ only in how the result is returned.
+ * that differ only in how the result is returned. The service class, host name, port and service
+ * name inside SpnName can also be read and set one by one.
  */
 using System;
 using VallaRel.Common;
@@ -22,6 +23,12 @@
         /// </summary>
         private System.ServiceModel.XamlIntegration.SpnEndpointIdentityExtension _SpnEndpointIdentityExtension = null;
 
+        // Positions of the SPN parts in the array returned by ReadParts.
+        private const int ServiceClassPart = 0;
+        private const int HostNamePart = 1;
+        private const int PortPart = 2;
+        private const int ServiceNamePart = 3;
+
         /// <summary>
         /// Adopts the instance without a null check; a wrapper over null throws
         /// NullReferenceException on first use.
@@ -34,6 +41,13 @@
         public SpnEndpointIdentityExtension()
         {
             _SpnEndpointIdentityExtension = new System.ServiceModel.XamlIntegration.SpnEndpointIdentityExtension();
+        }
+
+        public SpnEndpointIdentityExtension(string serviceClass, string hostName) : this()
+        {
+            // Goes through the properties so that their checks apply here too.
+            ServiceClass = serviceClass;
+            HostName = hostName;
         }
 
         public SpnEndpointIdentityExtension(SpnEndpointIdentity identity)
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// Getter and setter both go straight to the inner extension; the wrapper keeps no copy, so
-        /// a value set here is what later reads of the inner object see.
+        /// a value set here is what later reads of the inner object see. ServiceClass, HostName,
+        /// Port and ServiceName are views of this same string.
         /// </summary>
         [DispId(0)]
         public string SpnName
@@ -98,12 +113,71 @@
             }
         }
 
+        /// <summary>
+        /// The four part properties read SpnName as serviceClass/hostName:port/serviceName. A
+        /// missing part reads as an empty string; setting null or an empty string drops the part.
+        /// </summary>
+        [DispId(13)]
+        public string ServiceClass
+        {
+            get
+            {
+                return ReadParts()[ServiceClassPart];
+            }
+            set
+            {
+                WritePart(ServiceClassPart, value);
+            }
+        }
+
+        [DispId(14)]
+        public string HostName
+        {
+            get
+            {
+                return ReadParts()[HostNamePart];
+            }
+            set
+            {
+                WritePart(HostNamePart, value);
+            }
+        }
+
+        /// <summary>
+        /// Text rather than a number, because some services register an instance name here.
+        /// </summary>
+        [DispId(15)]
+        public string Port
+        {
+            get
+            {
+                return ReadParts()[PortPart];
+            }
+            set
+            {
+                WritePart(PortPart, value);
+            }
+        }
+
+        [DispId(16)]
+        public string ServiceName
+        {
+            get
+            {
+                return ReadParts()[ServiceNamePart];
+            }
+            set
+            {
+                WritePart(ServiceNamePart, value);
+            }
+        }
+
         [DispId(1)]
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             // Calls ProvideValue on the inner extension as a framework MarkupExtension, passing
             // the service provider pulled out by ClrUtils.UnWrap, and returns the raw result as
-            // object.
+            // object. SpnName is not checked for missing parts first.
             return ((System.Windows.Markup.MarkupExtension)_SpnEndpointIdentityExtension).ProvideValue(ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
         }
 
@@ -178,5 +252,51 @@
         {
             return ClrUtils.AsClrObject(_SpnEndpointIdentityExtension);
         }
+
+        private string[] ReadParts()
+        {
+            // A name without a slash is taken as a host; everything after the second slash
+            // belongs to the service name.
+            string[] sections = (_SpnEndpointIdentityExtension.SpnName ?? "").Split(new char[] { '/' }, 3);
+            string hostAndPort = sections.Length > 1 ? sections[1] : sections[0];
+            int colon = FindPortColon(hostAndPort);
+            return new string[]
+            {
+                sections.Length > 1 ? sections[0] : "",
+                colon < 0 ? hostAndPort : hostAndPort.Substring(0, colon),
+                colon < 0 ? "" : hostAndPort.Substring(colon + 1),
+                sections.Length > 2 ? sections[2] : ""
+            };
+        }
+
+        private void WritePart(int part, string value)
+        {
+            value = value ?? "";
+            if ((part != ServiceNamePart && value.IndexOf('/') >= 0)
+                || (part == HostNamePart && FindPortColon(value) >= 0)
+                || (part == PortPart && value.IndexOfAny(new char[] { ':', ']' }) >= 0))
+                throw new System.ArgumentException("The value contains a character that would end this part of the SPN.", "value");
+
+            string[] parts = ReadParts();
+            parts[part] = value;
+
+            string spnName = parts[HostNamePart];
+            if (parts[PortPart].Length > 0)
+                spnName += ":" + parts[PortPart];
+            // With a service name the first slash is needed even if the service class is empty;
+            // otherwise the host would be read back as the service class.
+            if (parts[ServiceClassPart].Length > 0 || parts[ServiceNamePart].Length > 0)
+                spnName = parts[ServiceClassPart] + "/" + spnName;
+            if (parts[ServiceNamePart].Length > 0)
+                spnName += "/" + parts[ServiceNamePart];
+            _SpnEndpointIdentityExtension.SpnName = spnName;
+        }
+
+        private static int FindPortColon(string hostAndPort)
+        {
+            // Colons inside a bracketed IPv6 address do not start a port.
+            int colon = hostAndPort.LastIndexOf(':');
+            return colon < hostAndPort.LastIndexOf(']') ? -1 : colon;
+        }
     }
 }
